The Exists check for the fan coil cooling setting is hard to read. One long condition mixes && and || with uneven brackets, repeats the same lookup chains over and over, and uses bare positions and values such as 50, 8, 9, 54, 55 and 4. It needs a comment on operator precedence to be followed, and the comment above the final return false says the device is not a master, although a master without fan coil cooling ends there too. Make the master test and the cooling test readable on their own, with truthful comments. The result must stay the same for every configuration.

The Exists getter answers one question: is this device a master that uses fan coil cooling? The present code answers it with an outer if that tests the role and a nested if that tests the cooling group, then falls through to return false. The logic is sound, but a reader has to reconstruct it from four role clauses and two cooling clauses, each spelling out the full path from this.Application down to ParameterValue.

The role condition is the worst part. Two of its four clauses carry an extra pair of brackets and two do not, so it looks as if the grouping differs between them. It does not, because && binds tighter than ||, and the comment above the getter has to say so. When a comment has to explain precedence, I would rather have an expression in which precedence never comes up.

The second weakness is the remark above the last return. It says the device is not a master, but control also arrives there when the role test passed and neither cooling group holds 4. Anyone working out why the setting is hidden on a master could be sent after the wrong cause by that line. With the two tests separated, the getter becomes a conjunction and needs no such remark.

The numbers are the third point. 50, 8, 9, 54, 55, 0 and 4 appear as literals inside the chains, and only the surrounding prose hints at what they select. I give the positions and the cooling value names at the top of the class. The role values 0 and 1 stay as literals, because the present lines only say that either one counts as master; they do not say how the two differ, and I do not want to invent a meaning in a constant name.

The repeated shape is always the same: the entry exists, and its converted value equals some number. That belongs in one small static helper, HoldsValue, which checks Exists first and converts only afterwards. A second helper, HoldsMasterRole, asks that question for 0 and for 1. On top of them sit two private properties, IsMasterDevice and UsesFancoilCooling, and Exists returns the first && the second. I considered only evening out the brackets, but that would leave the duplicated paths and the misleading comment's cause in place. Local variables for all four entries would also shorten the text, yet they would look up entry 9 and the second cooling group even when the first of each pair already decides the answer.

That laziness is worth keeping. Today the cooling groups are not touched unless the role test passes, and entry 9 is not touched if entry 8 already holds 0 or 1. Written with || and &&, the new properties keep that order, because a helper's argument is evaluated only when its side of the operator is reached. What does change is that an entry is looked up once per test and handed to the helper, where the old clauses walk the path again for Exists and again for the value. I take these lookups to be plain reads without side effects, which is probably right for a parameter tree.

Take a master where entry 8 does not exist, entry 9 exists with 0, entry 0 of group 54 exists with 4 and entry 0 of group 55 does not exist. Under the present lines the first two role clauses fail on Exists, the third succeeds, the first cooling clause succeeds and the getter returns true. Under the new lines HoldsMasterRole is false for entry 8 and true for entry 9, HoldsValue finds 4 in group 54, and Exists returns true without looking at group 55.

Now let entry 8 exist with 1 while entry 0 of both cooling groups exists with 3. At present the second role clause passes, both cooling clauses fail, and the code drops to return false beneath the comment claiming the device is not a master. Afterwards IsMasterDevice is true, UsesFancoilCooling is false, and the conjunction gives false, with the reason readable from the names. If entry 8 holds 2 and entry 9 is absent, both versions give false at the role test.

Conversion behaves as it does now. A value that Convert.ToInt64 cannot handle still throws at the comparison, and only for an entry whose Exists is true. The helpers take a Parameter, which relies on the Parameters collections yielding that type; that is very likely, since each element offers Parameters, Exists and ParameterValue, but the build has to confirm it.

The comment at the head of the file needs to follow. It describes Exists as a sequence of tests and says the heating entry has the same shape, which will no longer hold for the code itself. I reword it so that it names the two conditions and says that the heating entry makes the same checks against groups 52 and 53. Bringing that entry into the same form would be a separate step. For callers nothing moves: Exists keeps its signature, everything new is private, and the factory that takes a Parameter, a pattern used across the application's other parameters, is left as it is.

A test should pin down the truth table rather than the structure. It should cover entry 8 and entry 9 each holding 0, 1 and 2, each of them absent, and the cooling value 4 in group 54 only, in group 55 only and in neither. The case I care about most is a master with neither group at 4, which must return false. A non-existent entry whose stored value would otherwise match must also count as no match, since that is what the Exists check in front of the conversion is for.

@@ -1,10 +1,10 @@
 /*
  * Describes the fan coil cooling display setting for a master-role device, with a no/yes variable
  * stored as 0/1. Create and the private constructor attach the entry to its parent and initialise
- * it. Exists first applies the master role test: entry 8 or 9 under
- * this.Application.Parameters[50] must hold 0 or 1. It then requires entry 0 of either
- * this.Application.Parameters[54] or this.Application.Parameters[55] to hold 4. This is the same
- * shape as the heating entry, which reads Parameters[52] and Parameters[53] instead.
+ * it. Exists combines two conditions. IsMasterDevice requires entry 8 or 9 under
+ * this.Application.Parameters[50] to hold 0 or 1. UsesFancoilCooling requires entry 0 of either
+ * this.Application.Parameters[54] or this.Application.Parameters[55] to hold 4. The heating entry
+ * makes the same checks, but reads Parameters[52] and Parameters[53] instead.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -25,6 +25,14 @@
         {
             public partial class Par_HMI_FancoilCooling: Parameter
             {
+                // Positions and value read by Exists
+                private const Int32 RoleGroup = 50;
+                private const Int32 FirstRoleEntry = 8;
+                private const Int32 SecondRoleEntry = 9;
+                private const Int32 FirstCoolingGroup = 54;
+                private const Int32 SecondCoolingGroup = 55;
+                private const Int32 CoolingEntry = 0;
+                private const Int64 FancoilCoolingValue = 4;
 
 
                 /// <summary>
@@ -47,6 +55,18 @@
                     return new Par_HMI_FancoilCooling(parameter);
                 }
 
+                // The value is converted only if the entry exists.
+                private static Boolean HoldsValue(Parameter entry, Int64 expected)
+                {
+                    return entry.Exists && (Convert.ToInt64(entry.ParameterValue) == expected);
+                }
+
+                // Both 0 and 1 stand for a master device.
+                private static Boolean HoldsMasterRole(Parameter entry)
+                {
+                    return HoldsValue(entry, 0) || HoldsValue(entry, 1);
+                }
+
                 /// *****************************************************
                 /// <summary>
                 /// Return true if device is MASTER with fan coil cooling
@@ -55,30 +75,29 @@
                 /// *****************************************************
                 public override Boolean Exists
                 {
-                    // && binds tighter than ||, so the unbracketed pairs group like the bracketed
-                    // ones and any single role test is enough. No value is converted unless its
-                    // Exists check passed first.
                     get
                     {
-                        //device is MASTER
-                        if(((this.Application.Parameters[50].Parameters[8].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == 0)) ||
-                           (this.Application.Parameters[50].Parameters[8].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == 1) ||
-                           ((this.Application.Parameters[50].Parameters[9].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[9].ParameterValue) == 0)) ||
-                           (this.Application.Parameters[50].Parameters[9].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[9].ParameterValue) == 1))
-                        {
-                            // Either group is enough. Example: entry 9 = 0, Parameters[54] entry 0
-                            // = 4 and Parameters[55] absent returns true. If neither group holds
-                            // 4, the getter returns false.
-                            if((this.Application.Parameters[54].Parameters[0].Exists) && (Convert.ToInt64(this.Application.Parameters[54].Parameters[0].ParameterValue) == 4) ||
-                               (this.Application.Parameters[55].Parameters[0].Exists) && (Convert.ToInt64(this.Application.Parameters[55].Parameters[0].ParameterValue) == 4))
-                            {
-                                return true;
-                            }
-                        }
-                        
-                        //Device is not MASTER
-                        return false;
-                        
+                        return this.IsMasterDevice && this.UsesFancoilCooling;
+                    }
+                }
+
+                // Either role entry is enough.
+                private Boolean IsMasterDevice
+                {
+                    get
+                    {
+                        return HoldsMasterRole(this.Application.Parameters[RoleGroup].Parameters[FirstRoleEntry]) ||
+                               HoldsMasterRole(this.Application.Parameters[RoleGroup].Parameters[SecondRoleEntry]);
+                    }
+                }
+
+                // Either cooling group is enough.
+                private Boolean UsesFancoilCooling
+                {
+                    get
+                    {
+                        return HoldsValue(this.Application.Parameters[FirstCoolingGroup].Parameters[CoolingEntry], FancoilCoolingValue) ||
+                               HoldsValue(this.Application.Parameters[SecondCoolingGroup].Parameters[CoolingEntry], FancoilCoolingValue);
                     }
                 }
 
